Collecting a powerball can be lost from the save. The component only refreshes its collected flags from the powerball objects in its own per-frame Update. A save that happens earlier in the same frame therefore writes flags that are one frame old. Since a powerball asks for a save when it is collected, the newly collected ball may be written as uncollected and come back after a reload. Saving must always write the objects' current state. The object-to-flag copy, now repeated in several places, should live in one place so the paths cannot drift apart.

The component keeps two parallel records of the same eighteen facts. The powerball objects each hold an iscollected flag. The component holds eighteen public bools named powerball1iscollected through powerball18iscollected. The header comment is explicit that the objects hold the real state and that the bools only follow them. They follow because Update copies every object flag into its field once per frame. The bools are what actually get saved. savepowerballs hands the component to savesystem.saveplayer, and the powerballsavedata constructor reads ball.powerball1iscollected and the rest straight off it.

That split is where the bug lives. savepowerballs writes whatever the bool fields say at the moment it is called, and the doc comment on it says so: the flags are the ones last written by Update or loadpowerballs. Nothing in savepowerballs looks at the objects. The powerball script calls tosave.savepowerballs(), probably right after setting its own iscollected to true when the player picks it up. Unity gives no ordering guarantee between this component's Update and the powerball's Update unless script execution order is configured. So in the frame where a ball is collected, this component's Update has often already run, or has not run yet for the new value.

Take a concrete case. powerball7 starts uncollected, so powerball7.iscollected and powerball7iscollected are both false. In some frame the player touches it. Its script sets iscollected to true and calls savepowerballs before allpowerballs.Update has copied anything that frame. Under the present lines, saveplayer builds powerballsavedata with powerball7 equal to false, and that goes to disk. One frame later Update sets powerball7iscollected to true, but no save follows. If the game is quit and reloaded, loadpowerballs reads powerball7 as false and the ball reappears. With the new lines, savepowerballs first copies every object flag into the fields, so powerball7iscollected is true when saveplayer runs, and the saved data carries true.

The Start path has a smaller version of the same gap. Start calls loadpowerballs and then savepowerballs before any frame has run. If savesystem.LoadPlayerpowerballs returns null, loadpowerballs returns early and leaves the fields untouched. The save then writes the fields as they stood from the Inspector, not what the objects report. Usually both are false, but nothing enforces that. Once saving copies from the objects, the first save also reflects the objects, which the header already calls the real state.

The fix I want is for saving to copy from the objects immediately before handing the component over. The copy currently exists verbatim twice, as eighteen assignments in Update and the same eighteen in oldload. A third copy inside savepowerballs would make it three blocks of eighteen lines that must stay in the same slot order. So I move the copy into one private method, copyfromobjects, and have Update, oldload and savepowerballs all call it. loadpowerballs also uses it, as I explain below. After that, the slot-to-field pairing for the copy direction is written exactly once.

I considered the alternatives the code itself hints at. One is to have each powerball update the matching field on allpowerballs when it is collected. That spreads knowledge of slot numbers into another script, and it still leaves Start's first save reading Inspector values. Another is to build a powerball array and a bool array and loop over them. The bool state must stay in eighteen named public fields, though. The powerballsavedata constructor reads them by name, and they are what Unity serializes and shows in the Inspector. A loop would need reflection or a second array that shadows the fields, which is more moving parts than one plain method of assignments. Pinning this component's execution order in project settings would also fix the frame timing, but it lives outside the code and can break silently. Copying at save time is local and cannot be out of date.

loadpowerballs currently uses chained assignments, so each line sets the object from data and then the field to the same value in one statement. I split that into two steps. The first writes data.powerballN into powerballN.iscollected for all eighteen, and the second calls copyfromobjects to bring the fields along. If iscollected is a plain field on powerball, as it probably is, the result is identical to the chained form: object and field both equal the saved value once the method returns. The benefit is that the object-to-field direction now exists in one method everywhere. The comment above that block describes the old one-statement order, so I rewrite it to say the objects are set first and the fields are then copied from them.

The null branch in loadpowerballs stays as it is. It returns before touching anything, and its comment remains true. The Debug.Log texts "working loaded" and "working saved" also stay.

Several comments become false and need mending. The header says Start loads the saved flags into both the objects and the bool fields. Now the load writes the objects and the fields follow by copying, and saving copies too, so I reword the header around that single copy point. The comment in Start says that in the other order the save would run with the fields as they were before loading. Since save now copies from the objects, the accurate version is that it would copy and write the objects' state from before the load. The savepowerballs doc comment claims the flags are the ones last written by Update or loadpowerballs, which is exactly what stops being true, so it now says the method copies first and explains why. The Update doc comment still holds. oldload's doc comment says it does the same step Update does each frame, which remains true because both now call the same method.

Nothing public changes name or signature. savepowerballs, loadpowerballs and oldload keep their names and stay public. The eighteen object references and eighteen bool fields are untouched, so the powerballsavedata constructor compiles and reads the same members. The stored format is whatever powerballsavedata and savesystem define, and neither is touched. The one behaviour a caller can notice is intended: after savepowerballs runs, the bool fields equal the objects' flags, and the saved data matches the objects even within the frame of a collection.

There are edge cases to think about. copyfromobjects dereferences all eighteen powerball references, as Update already does every frame. A missing Inspector slot therefore throws from savepowerballs as well as from Update, where before it did not throw from savepowerballs. The comment on the reference fields already says every slot must be assigned. I do not add null handling, because that would hide a misconfigured scene. Calling copyfromobjects more often costs eighteen field reads, which is negligible. If iscollected were a property with side effects on read, the extra reads in save could matter, but reading a collected flag is very unlikely to do anything.

A test should pin the ordering case. Set up the component with eighteen powerballs all uncollected. Set one object's iscollected to true without letting this component's Update run, then call savepowerballs. The data given to saveplayer must report that slot as true. A second case loads a powerballsavedata with a mix of true and false values and checks that every object and its matching field agree slot by slot after loadpowerballs returns. A third covers Start with a null load result and objects that differ from the field defaults. The first save should carry the objects' values.

@@ -1,10 +1,10 @@
 /*
  * Tracks which of eighteen collectible objects have been collected and saves that state through
- * savesystem. On Start it loads saved flags into both the powerball objects and its own bool
- * fields, then saves right away, before any frame has run. The field with slot number N pairs with
- * powerballN and with data.powerballN in the loaded powerballsavedata. Between loads, the objects
- * hold the real state. Update copies it into the bool fields every frame, so the fields follow
- * whatever the objects report.
+ * savesystem. On Start it loads saved flags into the powerball objects, then saves right away,
+ * before any frame has run. The field with slot number N pairs with powerballN and with
+ * data.powerballN in the loaded powerballsavedata. The objects hold the real state. The bool
+ * fields are copied from them in one place, which Update runs every frame and which loading and
+ * saving run as well, so a save never carries flags that are a frame behind the objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,8 +97,8 @@
 		// The started coroutine only waits, so it does not hold back the load and save below,
 		// which run in this same call.
 		StartCoroutine(ExampleCoroutine());
-		// Load runs before save so the fields already carry the stored flags. In the other order,
-		// the save would run with the fields as they were before loading.
+		// Load runs before save so the objects already carry the stored flags. In the other order,
+		// the save would copy and write the objects' state as it was before loading.
 		loadpowerballs();
 		savepowerballs();
 	}
@@ -108,6 +108,68 @@
 	/// from loadpowerballs on.
 	/// </summary>
 	private void Update()
+	{
+		copyfromobjects();
+	}
+
+	/// <summary>
+	/// Copies the current flags from the powerball objects, then hands the whole component to
+	/// savesystem.saveplayer, so a ball collected earlier in this frame is saved even when this
+	/// component's Update has not run yet.
+	/// </summary>
+	public void savepowerballs()
+	{
+		copyfromobjects();
+		savesystem.saveplayer(this);
+		Debug.Log("working saved");
+	}
+
+	public void loadpowerballs()
+	{
+		// On a null result the method returns, and neither the objects nor the fields are changed.
+		powerballsavedata data = savesystem.LoadPlayerpowerballs();
+		if (data == null)
+		{
+			return;
+		}
+		// The saved values go to the objects first, and the fields are then copied from the
+		// objects, so both agree at once without waiting for the next Update.
+		powerball1.iscollected = data.powerball1;
+		powerball2.iscollected = data.powerball2;
+		powerball3.iscollected = data.powerball3;
+		powerball4.iscollected = data.powerball4;
+		powerball5.iscollected = data.powerball5;
+		powerball6.iscollected = data.powerball6;
+		powerball7.iscollected = data.powerball7;
+		powerball8.iscollected = data.powerball8;
+		powerball9.iscollected = data.powerball9;
+		powerball10.iscollected = data.powerball10;
+		powerball11.iscollected = data.powerball11;
+		powerball12.iscollected = data.powerball12;
+		powerball13.iscollected = data.powerball13;
+		powerball14.iscollected = data.powerball14;
+		powerball15.iscollected = data.powerball15;
+		powerball16.iscollected = data.powerball16;
+		powerball17.iscollected = data.powerball17;
+		powerball18.iscollected = data.powerball18;
+		copyfromobjects();
+		Debug.Log("working loaded");
+	}
+
+	/// <summary>
+	/// Copies from the objects into the fields, the same step Update does each frame. It reads no
+	/// saved data.
+	/// </summary>
+	public void oldload()
+	{
+		copyfromobjects();
+	}
+
+	/// <summary>
+	/// The one place the bool fields are copied from the powerball objects. Update, oldload,
+	/// loadpowerballs and savepowerballs all go through it.
+	/// </summary>
+	private void copyfromobjects()
 	{
 		powerball1iscollected = powerball1.iscollected;
 		powerball2iscollected = powerball2.iscollected;
@@ -130,73 +192,6 @@
 	}
 
 	/// <summary>
-	/// Hands the whole component to savesystem.saveplayer. The flags it carries are the ones last
-	/// written by Update or loadpowerballs.
-	/// </summary>
-	public void savepowerballs()
-	{
-		savesystem.saveplayer(this);
-		Debug.Log("working saved");
-	}
-
-	public void loadpowerballs()
-	{
-		// On a null result the method returns, and neither the objects nor the fields are changed.
-		powerballsavedata data = savesystem.LoadPlayerpowerballs();
-		if (data == null)
-		{
-			return;
-		}
-		// The saved value goes to the object first and then to the field, so both agree at once
-		// without waiting for the next Update.
-		powerball1iscollected = powerball1.iscollected = data.powerball1;
-		powerball2iscollected = powerball2.iscollected = data.powerball2;
-		powerball3iscollected = powerball3.iscollected = data.powerball3;
-		powerball4iscollected = powerball4.iscollected = data.powerball4;
-		powerball5iscollected = powerball5.iscollected = data.powerball5;
-		powerball6iscollected = powerball6.iscollected = data.powerball6;
-		powerball7iscollected = powerball7.iscollected = data.powerball7;
-		powerball8iscollected = powerball8.iscollected = data.powerball8;
-		powerball9iscollected = powerball9.iscollected = data.powerball9;
-		powerball10iscollected = powerball10.iscollected = data.powerball10;
-		powerball11iscollected = powerball11.iscollected = data.powerball11;
-		powerball12iscollected = powerball12.iscollected = data.powerball12;
-		powerball13iscollected = powerball13.iscollected = data.powerball13;
-		powerball14iscollected = powerball14.iscollected = data.powerball14;
-		powerball15iscollected = powerball15.iscollected = data.powerball15;
-		powerball16iscollected = powerball16.iscollected = data.powerball16;
-		powerball17iscollected = powerball17.iscollected = data.powerball17;
-		powerball18iscollected = powerball18.iscollected = data.powerball18;
-		Debug.Log("working loaded");
-	}
-
-	/// <summary>
-	/// Copies from the objects into the fields, the same step Update does each frame. It reads no
-	/// saved data.
-	/// </summary>
-	public void oldload()
-	{
-		powerball1iscollected = powerball1.iscollected;
-		powerball2iscollected = powerball2.iscollected;
-		powerball3iscollected = powerball3.iscollected;
-		powerball4iscollected = powerball4.iscollected;
-		powerball5iscollected = powerball5.iscollected;
-		powerball6iscollected = powerball6.iscollected;
-		powerball7iscollected = powerball7.iscollected;
-		powerball8iscollected = powerball8.iscollected;
-		powerball9iscollected = powerball9.iscollected;
-		powerball10iscollected = powerball10.iscollected;
-		powerball11iscollected = powerball11.iscollected;
-		powerball12iscollected = powerball12.iscollected;
-		powerball13iscollected = powerball13.iscollected;
-		powerball14iscollected = powerball14.iscollected;
-		powerball15iscollected = powerball15.iscollected;
-		powerball16iscollected = powerball16.iscollected;
-		powerball17iscollected = powerball17.iscollected;
-		powerball18iscollected = powerball18.iscollected;
-	}
-
-	/// <summary>
 	/// Waits five seconds, then ends with no other effect.
 	/// </summary>
 	private IEnumerator ExampleCoroutine()
